A time binding accepts a calendar end date that falls before its start date without complaint, because the two dates are set separately and never compared. The mistake probably surfaces only later, far from the code that made it.

Callers should be able to supply both calendar dates in one call. If the end is earlier than the start, that call should fail with an ArgumentOutOfRangeException and leave both dates as they were. Equal dates are fine. Setting either date on its own must keep accepting any value, as it does today.

The calendar start and end dates are two independent fields that both begin at DateTime.MinValue. The start date setter stores whatever it is given, and its own comment says this holds even when the value falls after CalendarEndDate. The file header says the same of the date setters in general, while the numeric setters throw ArgumentOutOfRangeException and leave their field unchanged. So the dates are a pair of settings whose values only make sense relative to each other, and nothing offers to check that relation.

Take a caller who swaps the arguments and assigns a start of 31 December 2024 and an end of 1 January 2024. Under the present lines both assignments succeed, and the binding describes a calendar that ends before it begins. With a paired call, the same two values throw, the exception carries 1 January 2024 as the offending value, and whatever dates the binding held before are still there. Given the right way round, 1 January 2024 and 31 December 2024 are stored exactly as two separate assignments would store them.

The obvious alternative is to put the comparison into the setters, but the defaults rule that out. On a new instance the end date is DateTime.MinValue, so a caller who sets the start date first, to any real date, would be rejected before getting the chance to set the end. Code that assigns the dates one at a time in that order is perfectly legitimate today and has to keep working. Moving an existing range to a later period has the same problem, since the new start may lie past the old end for a moment.

Copying points the same way. CopyTo transfers every property of this class to the target, and the target may hold unrelated dates while that happens. A strict setter could make a copy fail halfway through, depending on the order of assignment and on what the target held. I therefore leave both setters alone and add a separate method, SetCalendarRange, which sees both values at once and never has to judge an intermediate state.

The comparison has to come before either assignment. If the start were stored first and the end rejected afterwards, the caller would be left with a mixture of old and new dates, which is worse than the silent acceptance we have now. Checking first gives the pair the same guarantee the header states for the numeric setters: a rejected value changes nothing. I still assign through the public properties, because their setters store values as given and remain the single way in.

On the boundary, equal dates are accepted, since a calendar covering a single day is a sensible request. That also means passing DateTime.MinValue for both is allowed, which puts the pair back to its initial state. The comparison uses the full DateTime values, so an end at midnight with a start at noon on the same day is rejected. I prefer that to quietly trimming times, because the dates are stored untrimmed, and the method's documentation should state it so nobody is surprised.

For the failure I use ArgumentOutOfRangeException with the parameter name, the value and a message, which matches the exception type already used for bad values in this class. The message is written in place in English; a localised resource text would be nicer, but that needs a resource entry outside this class and can follow separately. The type test in DimensionAttribute, which asks whether a parent's source is a TimeBinding, is unaffected by an extra method. Making this a method rather than a property also probably avoids adding another entry wherever the binding's properties are presented for editing.

The comments that describe the dates as unchecked need to mention the new route, and to explain why the setters stay permissive, so that nobody later tightens them by mistake. Tests should pin down an ordered pair being stored, an equal pair being accepted, and a reversed pair throwing with both earlier dates intact. One more should assign a start date alone on a new instance and confirm that it still succeeds.

@@ -3,9 +3,10 @@
  * calendar language, and the first month, week or day of the fiscal, reporting and manufacturing
  * calendars. Each value sits in a private field with a default. The numeric setters throw
  * ArgumentOutOfRangeException for values outside a fixed inclusive range and leave the field
- * unchanged. The date, language and enum setters accept any value. Clone builds a default instance
- * and passes it to CopyTo, which first copies the base Binding state and then every property of
- * this class.
+ * unchanged. The date, language and enum setters accept any value. SetCalendarRange sets both
+ * calendar dates together; it throws ArgumentOutOfRangeException and changes neither date when the
+ * end comes before the start. Clone builds a default instance and passes it to CopyTo, which first
+ * copies the base Binding state and then every property of this class.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,9 @@
         ReportingWeekToMonthPattern reportingWeekToMonthPattern;
         /// <summary>
         /// Both dates start at DateTime.MinValue, and no setter checks that the start date comes
-        /// before the end date.
+        /// before the end date. A check there would reject a new start date while the end date
+        /// still holds its default or an older value. SetCalendarRange receives both dates at
+        /// once, so it does check their order.
         /// </summary>
         DateTime calendarEndDate = DateTime.MinValue;
         /// <summary>
@@ -100,6 +103,28 @@
         }
 
         /// <summary>
+        /// Sets the calendar start date and the calendar end date together, after checking that
+        /// the end date is not earlier than the start date.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared and stored as given, including any time of day.
+        /// </remarks>
+        /// <param name="startDate">The new calendar start date.</param>
+        /// <param name="endDate">The new calendar end date. It may be equal to startDate.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// endDate is earlier than startDate. Both dates keep their previous values.
+        /// </exception>
+        public void SetCalendarRange(DateTime startDate, DateTime endDate)
+        {
+            // The check runs before either assignment, so a rejected pair never leaves one new
+            // date next to one old date.
+            if (endDate < startDate)
+                throw new ArgumentOutOfRangeException("endDate", endDate, "The calendar end date must not be earlier than the calendar start date.");
+            this.CalendarStartDate = startDate;
+            this.CalendarEndDate = endDate;
+        }
+
+        /// <summary>
         /// Gets or sets the calendar end date.
         /// </summary>
         [LocalizedDescription("PropertyDescription_TimeBinding_CalendarEndDate")]
@@ -131,7 +156,9 @@
         public DateTime CalendarStartDate
         {
             get { return this.calendarStartDate; }
-            // The value is stored as given, even if it falls after CalendarEndDate.
+            // The value is stored as given, even if it falls after CalendarEndDate, so the two
+            // dates can be assigned one at a time in either order. SetCalendarRange is the way to
+            // set both with their order checked.
             set { this.calendarStartDate = value; }
         }
 
